Page code that customises the chart's toolbar or context menu has no public way to learn when ChartUI has finished loading them. The loading steps and the readiness flag are internal, so such code has to guess at the timing, and it can run too early or miss a later loading pass.

ChartUI should publicly announce the start and the end of each loading pass, as `Loading` and `Loaded`, and let code that arrives late ask through `IsLoaded` whether loading is complete. Charts that use none of this must load exactly as they do today.

ChartUI goes through a loading pass with two halves. StartInitialization clears isReady and routes BeginInit, and EndInitialization sets isReady again and routes EndInit, which is when the toolbar and the menu load. Both methods are internal, and so is the isReady field. An application that wants to adjust the toolbar once it is populated therefore has nothing public to hook into or to query.

The cause is simply that the pass is treated as a private matter between the chart and its UI object. The chart calls StartInitialization and EndInitialization on the object it creates, and each half is passed on only through RouteCommandMessage. The two places where a pass really begins and really ends already exist, and each is guarded so that a repeated call does nothing. That makes them the natural points from which to notify outside code.

I want two plain events and one read-only property. The events use the standard EventHandler with EventArgs.Empty, because there is nothing to report beyond the fact itself, and the sender is the ChartUI, from which a handler reaches the toolbar and the menu. Making StartInitialization and EndInitialization public instead would hand applications the power to drive loading, when all they need is to observe it.

Exposing isReady directly is tempting but gives the wrong answer. The field starts out as true, so a freshly built object that has never gone through a pass already looks ready. I keep a separate private field, loaded, which starts as false and becomes true only after EndInit has been routed. IsLoaded returns that field, so it distinguishes "not started yet" from "finished", which is exactly what late code has to know.

Order matters inside both methods. I raise Loading after BeginInit has been routed, and Loaded after EndInit has been routed and loaded has been set. If an application handler throws, the built-in elements have by then received their message and the flags agree with it. Raising Loading first would risk leaving isReady false with BeginInit never delivered, and the guard would then turn the next StartInitialization into a no-op.

Take a new object that receives StartInitialization twice and then EndInitialization twice. Under the present lines BeginInit is routed once and EndInit once, and outside code hears nothing. Under the new lines the routing is the same, Loading is raised once and Loaded once, and IsLoaded reads false before the pass, false inside the Loading handler, and true inside the Loaded handler and afterwards.

A second example is EndInitialization called on a new object with no start before it. Since isReady is already true, the guard skips the body today, and it still does. No Loaded event appears and IsLoaded stays false, even though isReady is true. That is the case in which a property built on isReady would have misled its reader.

Later passes need care too. When StartInitialization begins another one, loaded goes back to false before BeginInit is routed, so nobody is told that the toolbar is complete while it may be loading again. If routing EndInit throws, loaded remains false, while isReady has already been set to true just as it is now. I think false is the honest answer there, because the elements may be only partly loaded.

Timing of subscription is the one point that still has to be checked against the chart. If it runs its first pass before page code can reach the UI object, a handler attached later misses that Loaded event. This is the reason for having IsLoaded next to the events: late code can test it, do its work at once when it is true, and subscribe for any further pass. I prefer that to replaying the event on subscription, which would make an ordinary event behave in a surprising way.

Disposal is the remaining state change. OnDispose releases the components, and after that the object should not claim to hold a loaded toolbar, so I reset loaded there and drop both handler lists. A disposed object then neither calls back into a page nor keeps references to its handlers. Should some caller still finish a pass afterwards, loaded would be set again, but no handler would run; I accept that rather than add another condition to the loading path.

The property sits on an object that a visual designer inspects, so it should not surface as a setting. I mark IsLoaded as not browsable and hidden from designer serialization, since it is run-time state with no setter. The raising methods are protected and virtual, which lets a derived class react without subscribing to itself. Each copies the handler to a local before testing it for null, so a handler removed in between cannot cause a null call.

Tests should pin the sequence for a single pass, the single notification under repeated calls, and the silence of an unmatched EndInitialization on a new object. They should also check the value of IsLoaded inside each handler, its drop to false when a second pass starts, and its value after disposal. One more case worth having is a Loaded handler that throws: IsLoaded should still be true afterwards, and the next StartInitialization should begin a fresh pass. With no handlers attached, the messages routed should be the same as before.

@@ -215,6 +215,23 @@
 			set { dialogTitle = value; }
 		}
 
+		/// <summary>
+		/// Indicates if the toolbar and the context menu have been loaded.
+		/// <para>False before the first loading pass, while a pass is under way
+		/// and after this object has been disposed. Code that may run after the
+		/// <see cref="Loaded"/> event was raised can check this property first.</para>
+		/// </summary>
+		[
+		Description("Indicates if the toolbar and the context menu have been loaded."),
+		Bindable(false),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		] 
+		public bool IsLoaded
+		{
+			get { return loaded; }
+		}
+
 		#endregion
 				
 		#region Properties (Internal)
@@ -289,6 +306,24 @@
 				return _defaultCommands;
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when a loading pass has begun. <see cref="IsLoaded"/> is false
+		/// until the pass is finished.
+		/// </summary>
+		[Description("Occurs when the chart user interface begins to load.")]
+		public event EventHandler Loading;
+
+		/// <summary>
+		/// Occurs when a loading pass has finished, after the toolbar and the
+		/// context menu have been loaded. It is raised once for every pass.
+		/// </summary>
+		[Description("Occurs when the toolbar and the context menu have been loaded.")]
+		public event EventHandler Loaded;
 
 		#endregion
 
@@ -412,7 +447,10 @@
 			if(this.isReady)
 			{
 				this.isReady = false;
+				this.loaded = false;
 				RouteCommandMessage(CommandMessage.BeginInit, this, null);
+				// Raised last, so a failing handler cannot keep BeginInit from the UI elements.
+				OnLoading(EventArgs.Empty);
 			}
 		}
 
@@ -428,6 +466,9 @@
 			{
 				this.isReady = true;
 				RouteCommandMessage(CommandMessage.EndInit, this, null);
+				// Set only after the UI elements have loaded, so handlers see the final state.
+				this.loaded = true;
+				OnLoaded(EventArgs.Empty);
 			}
 		}
 
@@ -451,6 +492,28 @@
 		{
 			// True while loading, or while the chart runs a designer action.
 			return !this.isReady || (Chart != null && Chart.isChartDesignerAction);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Loading"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnLoading(EventArgs e)
+		{
+			EventHandler handler = this.Loading;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Loaded"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnLoaded(EventArgs e)
+		{
+			EventHandler handler = this.Loaded;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -537,6 +600,10 @@
 		/// </summary>
 		internal virtual void OnDispose()
 		{
+			// A disposed UI is no longer loaded and notifies nobody.
+			this.loaded = false;
+			this.Loading = null;
+			this.Loaded = null;
 			components.Dispose();
 		}
 
@@ -549,6 +616,12 @@
 		/// Indicates if the Chart environment has finished loading.
 		/// </summary>
 		internal bool isReady = true;
+
+		/// <summary>
+		/// Indicates if a loading pass has been completed and no other has begun since.
+		/// Unlike isReady, this is false before the first pass.
+		/// </summary>
+		private bool loaded = false;
 
 
 		private System.Collections.Hashtable layoutCallbacks = new System.Collections.Hashtable();
